The backend updater takes documents only one at a time, whether updating or inserting, and with the latest or a given version. A caller with several documents has to write its own loop and match each result to its document by hand. We want to hand over a whole set in one call, for updates and inserts, with or without explicit versions. Documents should be processed in the given order, and each result should say which document it belongs to, including its version when one was given. Existing callers and implementations must keep working without changes.

The interface offers four document operations: UpdateDocument and InsertDocument, each with and without a Version. Every one takes a single documentId with a single XElement and returns a single UpdateResult. Nothing in that part of the contract accepts more than one document, so the looping and the bookkeeping fall to whoever calls it.

The bookkeeping is the awkward half. From the signatures, a Task<UpdateResult> comes back without the ID being part of the return shape, so a caller with several documents must keep the pairing itself. Packages are already better served: one of the updaters passes a whole array of locations to AddPackages in a single call. Documents deserve the same convenience.

I add UpdateDocuments and InsertDocuments, each in two overloads. The version-less overload takes an array of ID and content pairs and returns an array of ID and UpdateResult. The versioned overload takes ID, version and content, and returns the version as well. Carrying the version matters because the same ID can appear twice in one set with different versions; with only the ID in the result, two entries would be told apart by position alone.

Take two documents, "A" and "B", both for the latest version. Today that needs two calls, UpdateDocument("A", a) and UpdateDocument("B", b), giving two separate UpdateResult values. With the new member, one call with those two pairs gives an array of length 2, where element 0 is "A" with its result and element 1 is "B" with its result. In the versioned form, "A" with 1.0 followed by "A" with 2.0 gives two elements that share the ID and differ in the version. An empty array gives an empty array, and no single-document call is made.

The new members carry a body in the interface instead of being bare declarations. A bare declaration would force every implementing class, and any hand-written test double, to grow four methods before it compiles again. With a body they inherit working behaviour, and an implementation that can store a set more cleverly may still supply its own. The cost is that these members are reached through the interface type and not through a variable of the concrete class, which suits the updaters, since they probably all hold the interface. It also needs a runtime that supports default interface members. The file-scoped namespace points to a recent language version, so that is probably given, but the target framework still has to be checked.

Another option would be a single method with an optional version inside each entry. I prefer to keep the split the interface already makes between latest and specified version. A missing version would otherwise need a meaning of its own, and a mistakenly empty one would silently become a write to the latest version. The distinct tuple shapes also let the compiler choose the right overload from the array alone.

The documents go strictly one after the other, each awaited before the next begins. Starting them all and awaiting them together could be quicker, but it would leave the order of writes open and would assume that the backend tolerates overlapping writes, which nothing here promises. The order also matters when the same document occurs twice in a set, because the later entry should be the one that is written last.

Each entry passes through the existing single-document method, so whatever that method does per document should happen for each one in the set. That includes raising DocumentUpdated, which other parts of the program subscribe to; where exactly it is raised lies in the implementation and is worth confirming. I do not look into the UpdateResult to decide whether to go on: every document is attempted and the caller judges the results. An exception is different. It leaves the loop, the later documents are not attempted, and those already written stay written. The set is therefore not a transaction, and the comments speak of one after the other so that nobody expects one.

The four single-document signatures stay exactly as they are, and the new members have plural names, so no present call can bind to something else. The summary of the interface should mention that documents can be handled several at once, since it is the first thing a reader sees. The awaits use ConfigureAwait(false), in line with how the updaters await this service.

Tests can use a small fake that implements only the single-document members and records its calls. They should pin down that two entries cause two calls in the given order, that each result sits beside its own ID, that the versioned overloads pass on and return the version, that an empty set makes no call, and that an exception from the second of three entries prevents the third. The insert variants need their own cases, because an insert accidentally routed to UpdateDocument would compile just as well.

@@ -7,7 +7,7 @@
 namespace Syrora.MpConfig.Core;
 
 /// <summary>
-/// Implements an updater for the backend: inserting and updating documents and handling packages.
+/// Implements an updater for the backend: inserting and updating documents, one or several at once, and handling packages.
 /// </summary>
 public interface IConfigurationBackendUpdaterService
 {
@@ -19,12 +19,46 @@
     Task<UpdateResult> UpdateDocument(string documentId, XElement document);
 
     /// <summary>
+    /// Updates several documents with the latest version, one after the other.
+    /// </summary>
+    /// <param name="documents">The IDs and contents of the documents.</param>
+    /// <returns>The result for each document, in the given order.</returns>
+    async Task<(string, UpdateResult)[]> UpdateDocuments((string DocumentId, XElement Document)[] documents)
+    {
+        var results = new (string, UpdateResult)[documents.Length];
+        for (var i = 0; i < documents.Length; i++)
+        {
+            var (documentId, document) = documents[i];
+            results[i] = (documentId, await UpdateDocument(documentId, document).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Updates a document with the specified version.
     /// </summary>
     /// <param name="documentId">The ID of the document.</param>
     /// <param name="version">The version of the document.</param>
     /// <param name="document">The contents of the document.</param>
     Task<UpdateResult> UpdateDocument(string documentId, Version version, XElement document);
+
+    /// <summary>
+    /// Updates several documents with the specified versions, one after the other.
+    /// </summary>
+    /// <param name="documents">The IDs, versions and contents of the documents.</param>
+    /// <returns>The result for each document and version, in the given order.</returns>
+    async Task<(string, Version, UpdateResult)[]> UpdateDocuments((string DocumentId, Version Version, XElement Document)[] documents)
+    {
+        var results = new (string, Version, UpdateResult)[documents.Length];
+        for (var i = 0; i < documents.Length; i++)
+        {
+            var (documentId, version, document) = documents[i];
+            results[i] = (documentId, version, await UpdateDocument(documentId, version, document).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Inserts a document with the latest version.
@@ -34,12 +68,46 @@
     Task<UpdateResult> InsertDocument(string documentId, XElement document);
 
     /// <summary>
+    /// Inserts several documents with the latest version, one after the other.
+    /// </summary>
+    /// <param name="documents">The IDs and contents of the documents.</param>
+    /// <returns>The result for each document, in the given order.</returns>
+    async Task<(string, UpdateResult)[]> InsertDocuments((string DocumentId, XElement Document)[] documents)
+    {
+        var results = new (string, UpdateResult)[documents.Length];
+        for (var i = 0; i < documents.Length; i++)
+        {
+            var (documentId, document) = documents[i];
+            results[i] = (documentId, await InsertDocument(documentId, document).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Inserts a document with the specified version.
     /// </summary>
     /// <param name="documentId">The ID of the document.</param>
     /// <param name="version">The version of the document.</param>
     /// <param name="document">The contents of the document.</param>
     Task<UpdateResult> InsertDocument(string documentId, Version version, XElement document);
+
+    /// <summary>
+    /// Inserts several documents with the specified versions, one after the other.
+    /// </summary>
+    /// <param name="documents">The IDs, versions and contents of the documents.</param>
+    /// <returns>The result for each document and version, in the given order.</returns>
+    async Task<(string, Version, UpdateResult)[]> InsertDocuments((string DocumentId, Version Version, XElement Document)[] documents)
+    {
+        var results = new (string, Version, UpdateResult)[documents.Length];
+        for (var i = 0; i < documents.Length; i++)
+        {
+            var (documentId, version, document) = documents[i];
+            results[i] = (documentId, version, await InsertDocument(documentId, version, document).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Raised when a document has been updated.
